A banner message that is wider than the screen is drawn partly outside it. The box stays against the right edge, so the beginning of the line, including the colored prefix, disappears past the left edge and cannot be read. The whole message should stay within the screen's width whatever its length. Banners that already fit should look exactly as they do now.

The banner measures its text with CalcSize and puts the box at Screen.width minus the measured width, so the right edge always touches the side of the screen. Nothing limits that width. The style has wordWrap set to false, so a long message is measured as one line however far it runs. Once that line is wider than the screen, the x position goes negative and the overflow falls off the left side. That is the worst side to lose, because the line begins with the prefix; a caller that passes "Chaos Tricks" as the prefix would lose that label first.

Take a screen 1920 pixels wide. A line measuring 600 gives x = 1320, which is fine today. A line measuring 2400 gives x = -480, so the first 480 pixels of the box are never seen. With the new calculation the 600 case still gives x = 1320 and the same measured size. The 2400 case becomes a box at x = 0 with a width of 1920, and its height is recalculated for wrapped text. A line measuring exactly 1920 already fits at x = 0, so the comparison is strictly greater than and that line is left alone.

I considered two simpler ways out. Clamping x to zero would bring the prefix back but push the end of the message off the right side, which only moves the loss. Shrinking the font until the line fits would keep a single row, but the font size already follows the screen through minFactor, and a long message could end up too small to read. Wrapping keeps the intended size and uses the free space below the banner. I turn it on only when the single line is too wide, so ordinary banners keep their present layout.

The order of the steps matters. CalcSize has to run while wrapping is still off, because I want the natural one-line width for the comparison. Wrapping then has to be on before CalcHeight runs, otherwise the height would still be that of one line and the box would cut off the lower rows. The same style object must also reach GUI.Label, so that the drawn text breaks where the measurement assumed. Changing it inside the helper is safe because the style is rebuilt on every pass, and a long message cannot leave wrapping on for a later short one.

Checks should cover a short message, whose box must be unchanged, one exactly as wide as the screen, and one clearly wider, where x must be 0, the width must equal the screen's and the height must exceed one line. Switching from a long message back to a short one is worth covering too. Height stays unlimited, so an extremely long text could still run off the bottom; that seems unlikely for a notice, and I leave it alone. A single unbroken word wider than the screen still has to be checked in the running game.

@@ -69,15 +69,38 @@
             alignment = TextAnchor.MiddleCenter,
             padding = new RectOffset(sideOffset, sideOffset, topPadding, bottomPadding),
             fontSize = fontSize,
+            // Start on a single line. CalcBannerRect turns wrapping on when that line is too wide
+            // for the screen.
             wordWrap = false
         };
         style.normal.background = rectTexture;
         // The prefix is colored purple and the whole line is bold, using rich-text tags.
         var fullText = $"<b><color=#c11fff>{prefixText}</color> {notifyText}</b>";
         var content = new GUIContent(fullText);
-        // CalcSize includes the padding. Placing the box at x = Screen.width - width and y = 0
-        // keeps it flush against the top-right corner.
+        var bannerRect = CalcBannerRect(style, content);
+        GUI.Label(bannerRect, fullText, style);
+    }
+
+    /// <summary>
+    /// Returns the box for the banner, never wider than the screen. Turns on word wrapping in the
+    /// given style when the text does not fit on one line, so draw with the same style afterwards.
+    /// </summary>
+    private static Rect CalcBannerRect(GUIStyle style, GUIContent content)
+    {
+        // CalcSize includes the padding and measures the text as one line while wrapping is off.
         Vector2 sizes = style.CalcSize(content);
-        GUI.Label(new Rect(Screen.width - sizes.x, 0, sizes.x, sizes.y), fullText, style);
+        if (sizes.x > Screen.width)
+        {
+            // A wider box would push the start of the text past the left edge. Use the full screen
+            // width instead and let the box grow downwards. The style is rebuilt on every pass, so
+            // wrapping does not carry over to a later, shorter message.
+            style.wordWrap = true;
+            sizes.x = Screen.width;
+            sizes.y = style.CalcHeight(content, sizes.x);
+        }
+
+        // Placing the box at x = Screen.width - width and y = 0 keeps it flush against the
+        // top-right corner.
+        return new Rect(Screen.width - sizes.x, 0, sizes.x, sizes.y);
     }
 }
